The Actis dialogue window types its message one character at a time, and it treats rich text markup as ordinary characters. A message with a bold or coloured word spends typing time on the markup, and the half-typed tags pass through the text on screen. Messages using the bold, italic, size and colour tags should type cleanly: no piece of a tag ever appears, formatting applies from the first character inside it, and markup takes no typing time, so such messages finish sooner. Plain messages, unmatched tags and labels with rich text switched off should type as they do now.

The typewriter in TextWriter walks the message with len, appends a one-character substring to the StringBuilder, assigns the result to m_talk.text and waits Delay seconds. It has no notion of markup. The label is a UnityEngine.UI Text, which understands tags such as bold and colour, but only once an element is complete. Until the closing tag has been typed, the label holds an unfinished element and shows the tag characters as literal text.

Take the message <b>Hi</b> with a Delay of 0.05. Under the present loop the label receives "<", then "<b", then "<b>", then "<b>H", and so on for nine steps, about 0.45 seconds in all. Only the last step is a well-formed element, so the player watches raw markup grow and then snap into a bold word. In a tutorial, where emphasis on a word is an obvious thing to want, that makes formatting practically unusable.

Two things have to change together. A tag must enter the builder as a unit without a wait, and every intermediate string must be well formed, which means that elements still open at the typing position need temporary closing tags behind the typed part. Doing only the first would still leave "<b>H" on screen without its closing tag. With both, the same message gives "<b>H</b>" and then "<b>Hi</b>", two steps and about 0.1 seconds, after which the real closing tag is consumed silently.

I considered assigning the full message at once and revealing it by some other means, such as wrapping the untyped remainder in a transparent colour. That would also keep line breaks steady, but it alters the layout of every plain message while it types, and it needs the same tag handling anyway, because a colour wrapped across other elements has to nest properly. Keeping the growing string and closing what is open is the smaller step and fits the loop that is already there.

For the pending closing tags I keep a plain string, innermost first. Opening an element puts its closing tag at the front, and meeting that closing tag removes it from the front. The string can be appended to the typed text as it stands, so no collection and no new import is needed. ReadTag does this bookkeeping and returns the length of the tag, or zero when an ordinary character stands at that position.

Recognition has to be strict, because a message may contain a literal angle bracket. ReadTag accepts only the openings in RICH_TEXT_OPENINGS, and only if the matching closing tag occurs later in the message. For "HP < 10" the bracket matches none of them, so all seven characters are typed one by one, with the same strings and waits as today. An unclosed "<b>Hi" is likewise typed literally, since a temporary closing tag would show bold text that turns into raw markup at the end. The comparisons are ordinal, so the player's language setting has no influence.

Closing tags count only when they match the innermost open element. In a crossed message such as <b><i>x</b></i> the bold closing tag arrives while italic is innermost, so it is typed as ordinary characters. That is bad markup, and I do not try to repair it. It can, however, leave a temporary closing tag on the label after the last character. For that reason the writer assigns the untouched message just before OnTextWriterEnd, so whatever happened on the way, the finished text is exactly what the caller passed in. The same assignment covers a message that consists of tags alone and therefore never reaches the per-character step.

The label has its own supportRichText switch. When it is off, tags really are literal text, and hiding pieces of them would be wrong, so the writer skips recognition altogether in that case and types every character as before. The signature of Open does not change, and the caller I know of, which opens the window with a tip number, needs no adjustment. What a caller can notice is timing: a message with markup reaches OnTextWriterEnd earlier, so m_bEndText turns true sooner. A voice cue matched to the old duration of such a message should still be checked by ear.

The comment above the loop promises one more character every Delay seconds, which stops being accurate for tags, so it needs to say that they take no time. The string overload of Open is where somebody writing a message looks, so the supported tags belong in its summary, and the header deserves a sentence on the behaviour as well.

A test should record the successive values of m_talk.text. For <b>Hi</b> it should see exactly the two bold strings, and for a nested colour and bold message, closing tags in the right order at each step. "HP < 10", an unclosed tag and a label with supportRichText off should each yield one string per character. The crossed message should end equal to its input.

@@ -3,7 +3,8 @@
  * alongside it. Open resets state and starts an outer coroutine that waits for the open animation,
  * then starts the typewriter. Both handles are kept so that StopTalkCoroutine can cancel either
  * phase. Callers yield on WaitActis or WaitTap, which read a tap flag that OnTap sets and the
- * waits consume.
+ * waits consume. Rich text tags in a message are never shown half typed: each goes in whole, and
+ * elements that are still open are closed temporarily while their content is typed.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +17,10 @@
 	{
 		private const string EMPTY_STRING = "";
 
+		// Openings of the rich text tags that the typewriter recognises. Those ending in '=' take
+		// a value that runs up to the next '>'.
+		private static readonly string[] RICH_TEXT_OPENINGS = { "<b>", "<i>", "<size=", "<color=" };
+
 		[SerializeField, Tooltip("文字表示間隔(秒)")]
 		private float Delay = 0.05f;        // 通常操作時の1文字の表示にかける時間
 
@@ -54,6 +59,10 @@
 			Open(textList[i_tipIconNo], TutorialSEManager.CueId.kNone, false);
 		}
 
+		/// <summary>
+		/// 会話テキストを指定して開く。
+		/// リッチテキストタグ(b, i, size, color)は文字送りの対象外で、表示時間もかからない
+		/// </summary>
 		public void Open(string i_text, TutorialSEManager.CueId i_cueId = TutorialSEManager.CueId.kNone, bool i_bTextEndTapIcon = true)
 		{
 			// Must run before m_voiceCueId is overwritten below, so that it stops the previous
@@ -112,19 +121,31 @@
 			int len = 0;
 			string _text = text;
 			var sb = new StringBuilder();
+			// Closing tags of the elements open at the typing position, innermost first.
+			string closeTags = string.Empty;
 
 			// Waits one frame, then shows one more character every Delay seconds; for example, 20
-			// characters at 0.05 s take about one second.
+			// characters at 0.05 s take about one second. Rich text tags take no time.
 			yield return null;
 
 			while (len < _text.Length)
 			{
+				int tagLength = m_talk.supportRichText ? ReadTag(_text, len, ref closeTags) : 0;
+				if (tagLength > 0)
+				{
+					sb.Append(_text.Substring(len, tagLength));
+					len += tagLength;
+					continue;
+				}
+
 				sb.Append(_text.Substring(len, 1));
-				m_talk.text = sb.ToString();
+				m_talk.text = sb.ToString() + closeTags;
 				len++;
 				yield return new WaitForSeconds(Delay);
 			}
 
+			// Badly nested tags can leave temporary closing tags behind, so end on the exact text.
+			m_talk.text = _text;
 			OnTextWriterEnd();
 
 			yield return null;
@@ -136,6 +157,39 @@
 			// Shows the full text at once, while the voice cue keeps playing.
 			m_talk.text = m_viewText;
 			OnTextWriterEnd();
+		}
+
+		/// <summary>
+		/// 指定位置のリッチテキストタグの長さを返す。タグでなければ0。
+		/// タグの開始・終了に合わせて io_closeTags を更新する
+		/// </summary>
+		private static int ReadTag(string i_text, int i_index, ref string io_closeTags)
+		{
+			if (i_text[i_index] != '<') return 0;
+
+			// A closing tag counts only when it ends the innermost open element.
+			int closeLength = io_closeTags.IndexOf('>') + 1;
+			if (closeLength > 0 && string.CompareOrdinal(i_text, i_index, io_closeTags, 0, closeLength) == 0)
+			{
+				io_closeTags = io_closeTags.Substring(closeLength);
+				return closeLength;
+			}
+
+			int end = i_text.IndexOf('>', i_index);
+			if (end < 0) return 0;
+
+			foreach (string opening in RICH_TEXT_OPENINGS)
+			{
+				if (string.CompareOrdinal(i_text, i_index, opening, 0, opening.Length) != 0) continue;
+
+				// An opening tag that is never closed is typed as ordinary text.
+				string closeTag = "</" + opening.Trim('<', '=', '>') + ">";
+				if (i_text.IndexOf(closeTag, end, System.StringComparison.Ordinal) < 0) return 0;
+
+				io_closeTags = closeTag + io_closeTags;
+				return end - i_index + 1;
+			}
+			return 0;
 		}
 
 		private void OnTextWriterEnd()
